Commands are only loaded when the adapters section stands before the commands section in the configuration file. If the two are the other way round, every command is discarded without a word, and the agent starts with none of them, although each names an adapter that the file does define. Please make the order of the two sections irrelevant: a command should be available whenever its adapter is defined anywhere in the configuration. Files with adapters first must load exactly as today, and commands whose adapter is never defined, or whose type resolves to empty, must still be left out.

The header comment admits the constraint: the adapters section must come before the commands section. The cause is in ParseCommand, which looks the adapter attribute up in ConfigAdapter.GetConfigAdapters() at the moment the attribute is read. If the adapter is not registered yet, Adapter stays null, the closing check turns the whole command into null, and ParseCommands skips it. Nothing remembers that the command was ever there, so parsing the adapters a moment later cannot bring it back.

An unknown adapter and a not-yet-known adapter are different situations, and the present code treats them alike. At parse time they cannot be told apart, so the decision has to be postponed. I split the work in two: ParseCommand only reads the attributes and keeps the adapter's name, and a separate step links the command to its adapter, qualifies the type and registers the result. Commands that cannot be linked yet wait in a list.

The question is when to run the linking step. ConfigurationHelper calls ParseCommands with a node, and CoreFactory goes through GetConfigCommands().Values. I could ask the helper to visit the adapters section first, but that puts the rule in another class and leaves this one as fragile as before. Linking inside GetConfigCommands fits better, because by the time somebody asks for the commands the configuration has probably been read in full. Both signatures stay as they are, so neither caller needs touching.

I also run the linking step at the end of ParseCommands. With adapters first, every command that can be linked is then linked during parsing, as now, and anything GetFullNameType might throw still surfaces there and not at a later read. It goes through the waiting commands in the order they were read, so the rule that the first command with a given resolved type wins gives the same result for such a file.

Take a command with adapter "Main" and type "Foo.Run", where the adapter "Main" has the assembly "Plugins". With the commands section first, the present lookup finds no "Main", ParseCommand returns null, and the registry stays empty for good. With the new code the command waits with the adapter name "Main" and the type "Foo.Run". The next GetConfigCommands call after the adapters are parsed finds "Main", and the registry holds the key "Foo.Run, Plugins". With the adapters section first, both versions register that same key during ParseCommands.

Now take a command whose adapter is "Mian", a name no adapter has. Today it is dropped; afterwards it stays in the waiting list and never reaches the registry, so a caller sees no difference. I keep it waiting instead of discarding it on the first read, because a read that happens before the adapters are parsed would otherwise bring the old fault back. The cost is one dictionary lookup per such command on each read. A command with no adapter attribute at all can never be linked, and a null name would make ContainsKey throw, so ParseCommand still returns null for it straight away.

The empty-type check has to move along with the qualification, since it applies to what GetFullNameType returns and not to the raw attribute. A command that fails it, or that loses to an earlier one with the same type, leaves the waiting list without being registered. Two corner cases shift slightly. If only some adapters are known at parse time, commands linked later come after the others in the registry. And if one element carries the adapter attribute twice in different casing, the last one read now decides, as it already does for the type, whereas today an unknown second name leaves the first match in place.

GetConfigCommands stops being a pure read, which deserves some care. It adds to the registry only when a waiting command has become linkable, so repeated calls after loading change nothing, and a loop over Values is safe unless new adapters appear in the middle of it. I assume that configuration is loaded and first read on one thread; that still has to be checked, but the static dictionary is already unsynchronised, so I add no lock here.

Tests should pin down both section orders giving the same key and the same adapter, and a read before the adapters exist followed by one after them. They should also cover an adapter that is never defined, a missing adapter attribute, and two commands that resolve to the same type, where the first must win. Because the registries are static, each test needs names of its own.

@@ -1,8 +1,8 @@
 /*
  * Reads command elements into a static registry keyed by the resolved type name, linking each one
- * to an adapter that has already been parsed. The adapter attribute is looked up in the adapter
- * registry, so the adapters section must come before the commands section in the file. Commands
- * whose adapter is unknown are dropped.
+ * to its adapter. The adapter attribute is looked up in the adapter registry when the commands are
+ * parsed and again whenever the commands are requested, so the adapters and commands sections may
+ * come in either order in the file. Commands whose adapter is still unknown are left out.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -19,11 +19,20 @@
         private static readonly IDictionary<string, ConfigCommand> configCommands =
             new Dictionary<string, ConfigCommand>();
 
+        /// <summary>
+        /// Commands that have been read but whose adapter is not known yet, in file order
+        /// </summary>
+        private static readonly List<ConfigCommand> pendingCommands = new List<ConfigCommand>();
+
         public string Type { get; set; }
         /// <summary>
         /// This is the adapter entry whose Name equals the command's adapter attribute.
         /// </summary>
         public ConfigAdapter Adapter { get; set; }
+        /// <summary>
+        /// The command's adapter attribute as written, used to find the adapter entry later.
+        /// </summary>
+        private string AdapterName { get; set; }
 
         public static void ParseCommands(XmlNode commands)
         {
@@ -33,10 +42,10 @@
                     if (childNode.Name.ToLower() == ConfigurationHelper.XML_COMMAND)
                     {
                         var command = ParseCommand(childNode);
-                        // The first command with a given resolved type wins.
-                        if (command != null && !configCommands.ContainsKey(command.Type))
-                            configCommands.Add(command.Type, command);
+                        if (command != null)
+                            pendingCommands.Add(command);
                     }
+                LinkPendingCommands();
             }
             else
                 Logger.GetLogger().Info("Found no commands to load");
@@ -50,26 +59,42 @@
                     switch (attribute.Name.ToLower())
                     {
                         case ConfigurationHelper.XML_COMMAND_ADAPTER:
-                            if (ConfigAdapter.GetConfigAdapters().ContainsKey(attribute.Value))
-                                configCommand.Adapter = ConfigAdapter.GetConfigAdapters()[attribute.Value];
+                            configCommand.AdapterName = attribute.Value;
                             break;
                         case ConfigurationHelper.XML_COMMAND_TYPE:
                             configCommand.Type = attribute.Value;
                             break;
                     }
-            // The command type is qualified with its adapter's assembly; for example, "Foo.Run"
-            // under an adapter from assembly "Plugins" becomes "Foo.Run, Plugins".
-            if (configCommand.Adapter != null)
-                configCommand.Type = ConfigurationHelper.GetFullNameType(configCommand.Type,
-                    configCommand.Adapter.Assembly);
-            // An unknown adapter or a type that resolves to empty discards the command.
-            if (configCommand.Adapter == null || string.IsNullOrEmpty(configCommand.Type))
+            // A command that names no adapter can never be linked, so it is discarded.
+            if (configCommand.AdapterName == null)
                 configCommand = null;
             return configCommand;
         }
 
+        /// <summary>
+        /// Registers every pending command whose adapter is known by now; the others keep waiting.
+        /// </summary>
+        private static void LinkPendingCommands()
+        {
+            var adapters = ConfigAdapter.GetConfigAdapters();
+            foreach (var command in pendingCommands.ToArray())
+            {
+                if (!adapters.ContainsKey(command.AdapterName))
+                    continue;
+                pendingCommands.Remove(command);
+                command.Adapter = adapters[command.AdapterName];
+                // The command type is qualified with its adapter's assembly; for example, "Foo.Run"
+                // under an adapter from assembly "Plugins" becomes "Foo.Run, Plugins".
+                command.Type = ConfigurationHelper.GetFullNameType(command.Type, command.Adapter.Assembly);
+                // A type that resolves to empty is discarded; the first command with a given type wins.
+                if (!string.IsNullOrEmpty(command.Type) && !configCommands.ContainsKey(command.Type))
+                    configCommands.Add(command.Type, command);
+            }
+        }
+
         public static IDictionary<string, ConfigCommand> GetConfigCommands()
         {
+            LinkPendingCommands();
             return configCommands;
         }
     }
